MMUser treats each different spelling of an email address as a separate address. Adding the same address with other capitals or a stray space stores it twice, removing it only works if the text matches exactly, and a blank or null value is stored as an entry. The usage logs then report too many emails. A visitor's list should hold each address once, trimmed but with its letter case kept. Removing an address should remove every spelling of it. Blank input should never be stored, and setting Email to a blank value should leave no address, so Email then reads null.

The session object keeps a visitor's addresses in the public Emails list, and three members write to it: the Email setter, AddEmail and RemoveEmail. AddEmail means to skip duplicates, but it decides with Emails.Contains, which is an exact, case-sensitive string comparison. RemoveEmail uses the same test and then Emails.Remove, also exact. The setter clears the list and adds whatever it is given. None of the three has any notion of two texts being the same address, nor of a text not being an address at all.

That matters because the list is counted. Both the database log and the server log take TotalEmail from user.Emails.Count, and the database log also joins the entries with a semicolon. A spare spelling or a blank entry therefore ends up as a wrong number in stored usage data, and the joined text carries the same address twice. These addresses are probably typed by visitors, so uneven capitals and trailing spaces are ordinary input rather than a rare accident.

Take a list that holds "ann@example.com" and call AddEmail with "Ann@Example.com ". Today Contains returns false, the second text is added as it stands, and the count becomes 2. With the new rule the input is trimmed to "Ann@Example.com", found equal to the existing entry when case is ignored, and not added, so the count stays 1 and the first spelling is the one kept. Calling RemoveEmail with "ANN@example.com" on that same list does nothing today; afterwards it empties the list.

The blank case is just as concrete. Setting Email to an empty string today clears the list and then adds the empty string, so Emails.Count is 1 for a visitor who has no address. I want the setter to clear, trim the value, and stop there if nothing is left, which gives a count of 0. The getter uses FirstOrDefault, so Email reads null after that assignment where it reads an empty string today. That is a visible difference, and the task states it. After assigning null the getter returns null both before and after; only the count changes.

I put the rule in one small place instead of repeating it in each member. One private helper trims a text and turns null into an empty string; a second compares two texts through the first with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because an address should not compare differently depending on the culture of the machine. Strictly, the part before the at sign may be case-sensitive, but in practice mail providers do not tell two people apart by capitals, and for a visitor's own list treating them as one is the useful answer.

The other obvious route is to lowercase every address on the way in and leave the exact comparisons alone. I reject it for two reasons. It would alter the text that goes into the log for people who type capitals, which nobody needs. It would also miss entries that never went through these methods. Swapping the list for a HashSet with a case-insensitive comparer would handle case, but Emails is a public List field with a meaningful first entry, and its type and order have to stay as they are.

Because Emails is public, other code may add to it directly, so I cannot assume that every stored entry is trimmed or even non-null. That is why the comparison normalizes both sides and not only the argument. It is also why removal takes out every match: if two spellings of one address got into the list by some direct route, removing the address once should leave neither behind. Today Remove drops only the first exact match, so this is a deliberate change. It also means that RemoveEmail with a blank argument clears any blank entries that were put there directly, and does nothing otherwise.

The guards around this stay as they are. AddEmail and RemoveEmail still do nothing when Emails is null, and they still write exceptions to the console and swallow them. The setter still clears the list first, so it keeps replacing every other address. For clean, distinct addresses all three members do exactly what they do now, and in the same order, so a caller passing ordinary input sees no difference.

The comments need to move with the behaviour. The class header should say what counts as the same address, the field should warn that entries may bypass the trimming, and the setter's remark should mention the blank case.

Tests should pin down a few things: adding a second spelling leaves one entry with the first spelling intact; adding an address with surrounding spaces stores it trimmed; adding null, an empty string or only spaces leaves the list unchanged; removing by another spelling works, including when an untrimmed entry was placed in Emails directly; and setting Email to a blank value leaves a count of 0 and a null Email. One more should check that two different addresses both stay, in the order they were added.

@@ -1,6 +1,8 @@
 /*
  * Holds one visitor's session data. Each instance gets a new GUID. Rewards accumulate, and the
  * latest one is exposed as Reward. Emails form a list whose first entry is exposed as Email.
+ * Two spellings of an address that differ only in letter case or in surrounding spaces are the
+ * same address to this class, and a blank value is no address at all.
  * Instances convert implicitly to bool, which is true when the reference is not null.
  */
 using System;
@@ -17,6 +19,9 @@
         public string Name;
         public string Contact;
         public List<MMReward> Rewards { get; set; } = new List<MMReward>();
+        // Email and AddEmail store trimmed, non-blank addresses. The list is public, though, so
+        // entries added to it directly may be untrimmed or blank. Compare them with IsSameEmail,
+        // not with Contains.
         public List<string> Emails = new List<string>();
         public Dictionary<string, object> CustomData = new Dictionary<string, object>();
         #endregion
@@ -40,8 +45,14 @@
             get { return Emails.FirstOrDefault(); }
             set {
                 // Setting Email drops every other address. AddEmail instead keeps the existing
-                // ones and skips duplicates.
+                // ones and skips duplicates. A blank value leaves the list empty, so that it is
+                // not counted as an address.
                 Emails.Clear();
+                value = NormalizeEmail(value);
+                if (value.Length == 0)
+                {
+                    return;
+                }
                 Emails.Add(value); 
             }
         }
@@ -55,15 +66,40 @@
             return _this != null;
         }
         #endregion
+        #region Private methods
+        private static string NormalizeEmail(string emailAddress)
+        {
+            // Only surrounding whitespace goes. The letter case stays as typed, because the
+            // stored text is also read outside this class.
+            return emailAddress == null ? "" : emailAddress.Trim();
+        }
+
+        private static bool IsSameEmail(string first, string second)
+        {
+            // Both sides are normalized, since an entry written straight to Emails may be null
+            // or untrimmed.
+            return string.Equals(
+                NormalizeEmail(first),
+                NormalizeEmail(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ContainsEmail(string emailAddress)
+        {
+            return Emails.Exists(existing => IsSameEmail(existing, emailAddress));
+        }
+        #endregion
         #region Public methods
 
         public void AddEmail(string emailAddress)
         {
             try
             {
-                if (Emails != null && !Emails.Contains(emailAddress))
+                // The first spelling of an address is the one that is kept.
+                string address = NormalizeEmail(emailAddress);
+                if (Emails != null && address.Length > 0 && !ContainsEmail(address))
                 {
-                    Emails.Add(emailAddress);
+                    Emails.Add(address);
                 }
             }
             catch (Exception ex)
@@ -78,9 +114,10 @@
             {
                 // Exceptions are written to the console and swallowed, not rethrown, as in
                 // AddEmail.
-                if (Emails != null && Emails.Contains(emailAddress))
+                if (Emails != null)
                 {
-                    Emails.Remove(emailAddress);
+                    // Every spelling of the address goes, not just the first one found.
+                    Emails.RemoveAll(existing => IsSameEmail(existing, emailAddress));
                 }
             }
             catch (Exception ex)
